The Select tests only partly check which option is highlighted. Several look at a single option, so a second marked option would go unnoticed, and the Escape test presses an arrow without checking that anything became highlighted. I want the tests to show that exactly one option is marked after every arrow press, including a full round of the list in both directions, ArrowUp on a closed Select, and items that share the same text. They should also show that Escape drops the keyboard highlight, so reopening marks the Value's item again. Component behaviour stays as it is.

The highlight is the only thing that tells a keyboard user what Enter will pick, so its contract has two halves: the right option carries the selected-item class, and no other option does. The tests here state both halves in places, but they do not hold every case to both.

The weakest spot is the arrow key test. After ArrowUp it reads ClassName from the option at index 2 and nothing else. The test for an arrow key on a closed Select does the same with index 0. Neither looks at the neighbours, so both would accept a list in which the old highlight was never cleared.

A concrete case makes that plain. Suppose a fault leaves the first option marked while ArrowUp marks the last. The class attributes then read selected-item, null, selected-item. The present line takes index 2, finds selected-item and passes. Comparing the whole sequence against null, null, selected-item fails at the first element, which is where the fault is.

The same test then presses ArrowDown twice without looking in between. The comment says the highlight goes from index 2 round to 0 and on to 1, yet only the end is observed, through the id passed to the last scrollIntoView call. The stop at index 0 is the actual wrap, and it is described but never read. I want an assertion after each press, so that a failure names the step that went wrong.

I also want the state before the first press written down. The comment there already says that nothing is highlighted after opening, and that is the reason ArrowUp lands on the last option. Reading three nulls turns the premise into a check. While I am there, asserting that value is still null after the three presses separates moving the highlight from picking, which otherwise only shows up once Enter has been sent.

The Escape test has a different gap. Its comment claims that a highlight exists before Escape and that the test shows Escape dropping it. Nothing verifies the first claim: if ArrowDown did nothing, the listbox would still close and values would still be empty. Reading the classes right after the arrow press closes that hole. With Items 1, 2, 3 and the arrow landing on the first option, I expect selected-item, null, null.

The second claim, that the highlight is dropped, needs the list to be opened again, because a closed list has no options to read. I prefer a separate test for this over extending the existing one. Reopening the list there would change the conditions under which the clear button is clicked later, or force an extra Escape in the middle, and the clearing check would no longer be about a closed Select.

In that separate test the Value is Cherry, the last of three. ArrowDown marks Apple, Escape closes the list, and a click opens it again. If the keyboard highlight is really gone, the Value's item is the marked one again: null, null, selected-item. If the position survives Escape, the result is selected-item, null, null and the test fails. I take this expectation from the comment in the Escape test; it is the one most worth confirming against the component when the suite first runs.

The existing test that the keyboard highlight is the only one shown starts from the same list. It already compares all three options, but only after the arrow, so it never shows that Cherry was marked to begin with. I add that reading, then continue with ArrowDown to Banana and to Cherry. The last stop matters because there the keyboard position and the Value coincide, and the outcome still has to be exactly one mark.

The test with the two Fruit records covers items whose text is identical, but only for the highlight that comes from Value. A keyboard highlight that was matched by text would mark both options, and nothing here would notice. Value is the second fruit, so one ArrowDown should give selected-item, null and an ArrowUp after it null, selected-item. Both presses cross the end of a two-item list, so this exercises wrapping on a shorter list too.

Full rounds deserve a theory of their own. Starting from a freshly opened list of three, ArrowDown should visit 0, 1, 2 and 0 again, and ArrowUp should visit 2, 1, 0 and 2 again. The present arrow test wraps upwards only from the state with no highlight, never from the first option to the last, and those two are easy to get differently wrong in index arithmetic.

The closed Select case becomes a theory as well, with ArrowDown expected at index 0 and ArrowUp at index 2. The present test names an arrow key in general but only presses one of them. Since the single ArrowDown both opens the list and moves the highlight, ArrowUp probably goes through the same steps and wraps to the end, as it does on a list opened by a click. That remains an inference to verify on the component.

For the form of the checks I stay with what the file already does, which is a literal sequence compared with the class attribute of every option. It fixes the number of options as well as the mark, so an empty list cannot pass by accident. Only the two theories, where the index is a parameter, need the expected sequence computed, and a small private method for lists of three serves them. I considered a custom assertion taking just an index, but unless it also took a count it would weaken the tests that pin the length today.

One question I leave open on purpose. When the Value sits in the middle of the list, ArrowDown might start from the Value or from the top, and a Value in last place cannot tell the two apart because both lead to the first option. I keep the Value last wherever a test mixes it with arrow keys, so no test quietly decides that. The introductory comment also gets a sentence saying that all options are compared, so that the next test written here follows the same rule.

@@ -4,7 +4,8 @@
  * attribute and what ValueChanged received. Each test renders its own Select over an Items list
  * and checks one behaviour. The listbox opens on a click or an arrow key, and a pick, Escape or
  * Enter closes it again. Which option is highlighted is read from the "selected-item" class on the
- * elements with role option.
+ * elements with role option. The class attributes of all options are compared at once, with null for
+ * an option that has none, so a second highlighted option fails a test just as a missing one does.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -51,12 +52,17 @@
 
         // Nothing is highlighted after opening, so ArrowUp wraps to the last of the three options,
         // index 2.
+        Assert.Equal([null, null, null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
         cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowUp" });
-        Assert.Equal("selected-item", cut.FindAll("[role=option]")[2].ClassName);
+        Assert.Equal([null, null, "selected-item"], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
         // Two ArrowDown presses go from index 2 round to 0 and then to 1, which leaves item 2
         // highlighted.
         cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
-        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal(["selected-item", null, null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal([null, "selected-item", null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+        // Moving the highlight is not a pick: nothing has been reported yet.
+        Assert.Null(value);
         // Each of the three arrow presses asks JS to scroll the highlighted option into view. The
         // id in the last call is built from DataTestId "num" and index 1.
         JSInterop.VerifyInvoke("scrollIntoView", 3);
@@ -84,9 +90,10 @@
             .Add(x => x.Clearable, true)
             .Add(x => x.ValueChanged, v => values.Add(v)));
         cut.Find("input").Click();
-        // A highlight exists before Escape, so the test shows that Escape drops it instead of
-        // picking it.
-        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        // A highlight on item 1 exists before Escape, so the test shows that Escape does not pick
+        // it. That the highlight is gone as well takes a reopened list, which has its own test.
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal(["selected-item", null, null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
 
         cut.Find("input").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         Assert.Empty(cut.FindAll("[role=listbox]"));
@@ -118,18 +125,51 @@
         // Value is fruits[1], so only the second option has the class. The first has no class
         // attribute at all and reads as null.
         Assert.Equal([null, "selected-item"], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
-    }
-
-    [Fact]
-    public void An_arrow_key_on_a_closed_Select_opens_its_list()
+
+        // The keyboard highlight tells the two apart as well: ArrowDown wraps to the first option
+        // and ArrowUp back to the second, and the shared text never marks both.
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal(["selected-item", null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowUp" });
+        Assert.Equal([null, "selected-item"], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+    }
+
+    /// <summary>
+    /// The class attributes of three options when only the one at <paramref name="index"/> is
+    /// highlighted. The others have no class attribute and read as null.
+    /// </summary>
+    private static IEnumerable<string?> OnlyHighlighted(int index) =>
+        Enumerable.Range(0, 3).Select(i => i == index ? "selected-item" : null);
+
+    [Theory]
+    [InlineData("ArrowDown", 0)]
+    [InlineData("ArrowUp", 2)]
+    public void An_arrow_key_on_a_closed_Select_opens_its_list(string key, int expected)
     {
         var cut = Render<Select<int?>>(p => p.Add(x => x.Items, [1, 2, 3]));
 
         // There is no click first: the arrow key alone opens the list and highlights the first
-        // option.
-        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
-
-        Assert.Equal("selected-item", cut.FindAll("[role=option]")[0].ClassName);
+        // option, or the last one when it points up.
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = key });
+
+        Assert.Equal(OnlyHighlighted(expected), cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+    }
+
+    [Theory]
+    [InlineData("ArrowDown", new[] { 0, 1, 2, 0 })]
+    [InlineData("ArrowUp", new[] { 2, 1, 0, 2 })]
+    public void An_arrow_key_goes_round_the_whole_list_and_starts_over(string key, int[] stops)
+    {
+        var cut = Render<Select<int?>>(p => p.Add(x => x.Items, [1, 2, 3]));
+        cut.Find("input").Click();
+
+        // Every press is checked, not only the last, so a skipped option or a highlight left
+        // behind shows up at the step where it happens. The fourth press is the wrap.
+        foreach (var stop in stops)
+        {
+            cut.Find("input").KeyUp(new KeyboardEventArgs { Key = key });
+            Assert.Equal(OnlyHighlighted(stop), cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+        }
     }
 
     [Fact]
@@ -137,12 +177,37 @@
     {
         var cut = Render<Select<string>>(p => p.Add(x => x.Items, ["Apple", "Banana", "Cherry"]).Add(x => x.Value, "Cherry"));
         cut.Find("input").Click();
+
+        // Before any key, the mark is on Cherry, the Value's item.
+        Assert.Equal([null, null, "selected-item"], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
 
         // The keyboard highlight moves to Apple at index 0, and Cherry, the Value's item, loses
         // its class, so only one option is marked.
         cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
 
         Assert.Equal(["selected-item", null, null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+
+        // Further down it passes Banana and reaches Cherry, where highlight and Value meet in one
+        // mark.
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal([null, "selected-item", null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal([null, null, "selected-item"], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+    }
+
+    [Fact]
+    public void Reopening_after_Escape_highlights_the_item_of_Value_again()
+    {
+        var cut = Render<Select<string>>(p => p.Add(x => x.Items, ["Apple", "Banana", "Cherry"]).Add(x => x.Value, "Cherry"));
+        cut.Find("input").Click();
+        cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal(["selected-item", null, null], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
+
+        cut.Find("input").KeyDown(new KeyboardEventArgs { Key = "Escape" });
+        cut.Find("input").Click();
+
+        // Escape dropped the keyboard highlight on Apple, so only the Value's item is marked.
+        Assert.Equal([null, null, "selected-item"], cut.FindAll("[role=option]").Select(x => x.GetAttribute("class")));
     }
 
     [Fact]
